Renaming the main hero can produce a bad name. An entry made only of line breaks passes the emptiness check, so an empty name goes to subscribers and a blank name is shown. Carriage returns also survive. The displayed name can differ from the reported one.

When the rename is confirmed, OnNameChanged tests the raw label text for length before anything is normalized. It then sends NormalizeName(label.text) to subscribers but writes the raw label.text into __name. NormalizeName removes only "\n". LateUpdate usually strips newlines each frame, but the confirm click can come before that pass. So the check and the two outputs can disagree.

Take an entry of "\n". Its Length is 1, so the check passes. Subscribers get an empty string and the dialog shows "\n" as the hero's name. The comment says an empty entry keeps the old name, but here it does not. Now take "Ann\n" before LateUpdate has cleaned it. Subscribers get "Ann", while __name shows "Ann\n". An entry that ends in "\r", which some platforms' Enter key can leave behind, keeps the "\r" in both places. That is because NormalizeName never touches it.

My fix is to normalize once, at the top of the method. The emptiness test, the OnNext value and the __name assignment all use that one normalized string, so they can no longer drift apart. If the label or its text is null, the name is treated as empty, which keeps the old name just as the current guard does. NormalizeName also removes "\r" as well as "\n". LateUpdate shares that helper, so a stray carriage return is cleared while the player types, not only at confirm time. I leave spaces alone on purpose. Trimming inside NormalizeName would remove a space the player has just typed, at the next LateUpdate. That would make typing multi-word names impossible.

With the new lines, "\n" and "\r\n" both normalize to "". Nothing is emitted, the old name stays, and the dialog still closes. "Ann\n" and "Ann\r" both emit "Ann" and display "Ann". Ordinary names such as "Hero" behave exactly as before. A test should check three things: a newline-only entry leaves __name unchanged and emits nothing, an entry with a trailing "\r" emits and shows the same clean name, and the dialog closes in every case. I also update the two comments that describe the empty-entry rule and the emitted value so they match.

@@ -129,20 +129,22 @@
 	}
 
 	/// <summary>
-	/// An empty entry keeps the old name, but the rename dialog still closes.
+	/// An entry that is empty once line breaks are removed keeps the old name, but the rename
+	/// dialog still closes.
 	/// </summary>
 	public void OnNameChanged()
 	{
 		var label = changeNameDialog.nameLabel;
-		if (label != null && label.text != null && label.text.Length > 0)
+		var newName = (label != null && label.text != null) ? NormalizeName(label.text) : string.Empty;
+		if (newName.Length > 0)
 		{
 			if (changeName != null)
 			{
-				// Subscribers get the name with "\n" removed. Nothing is emitted if
-				// ObserveChangeName was never called.
-				changeName.OnNext(NormalizeName(label.text));
+				// Subscribers get the same line-break-free name that the dialog shows. Nothing is
+				// emitted if ObserveChangeName was never called.
+				changeName.OnNext(newName);
 			}
-			__name.text = label.text;
+			__name.text = newName;
 		}
 
 		changeNameDialog.OnClosed();
@@ -162,7 +164,7 @@
 
 	static string NormalizeName(string s)
 	{
-		return s.Replace("\n", string.Empty);
+		return s.Replace("\r", string.Empty).Replace("\n", string.Empty);
 	}
 
 	/// <summary>
